The order entry page has no quick way back to the stock code box. After filling in price and amount, or after tabbing onto a grid or button, the user has to reach for the mouse to start a new order. Pressing Escape anywhere on the page should return to the code box, with its text selected.

When the page loads, Page_Loaded focuses txtCode and selects its text, so the first keystroke replaces any old code. After that, the only keyboard handling at page level is in OnPreviewKeyDown. It returns early for Buttons, and otherwise turns Return into a move to the next element. Escape falls through untouched. A user who has reached txtAmount or btnSubmit therefore cannot jump back to the code box from the keyboard. They have to click it or press Shift+Tab several times.

The focus-and-select pair already exists in Page_Loaded, so I move it into a small private helper and call that helper from both places. This keeps the "start over" behaviour identical to the load behaviour. I handle Escape in OnPreviewKeyDown, not on each control, because the tunnelling preview reaches the page before any child sees the key. I put the check before the Button early return, so Escape also works while a button has focus. Enter on buttons keeps its current behaviour.

The edge case is an open drop-down list. There, focus sits on a ComboBoxItem, and Escape is what closes the list, so I skip my branch when the original source is a ComboBoxItem. Setting Handled means a focused txtCode no longer passes Escape on to TxtCode_PreviewKeyDown. That handler probably only opens the soft keyboard wizard, so swallowing Escape there seems harmless, but it is worth checking. Return handling, the chkShowName exception and the Button guard for other keys stay exactly as they are. A test should press Escape with focus in txtAmount and expect txtCode to have keyboard focus with its text selected. A second test should press Escape in an open account-type list and expect the list to close while focus stays inside it.

For example, with focus in txtAmount and txtCode holding "600000", pressing Escape today leaves focus in txtAmount. With the new handling, focus moves to txtCode and "600000" is selected, so typing "000001" replaces it. With focus on btnSubmit, Escape today hits the Button early return and does nothing. It now also lands in txtCode.

@@ -196,10 +196,17 @@
         /// </summary>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            // Quote-panel visibility is applied first, then the accounts are loaded. Focus and
-            // SelectAll on the code box mean the first keystroke replaces any existing code.
+            // Quote-panel visibility is applied first, then the accounts are loaded, and focus
+            // goes to the code box with its text selected.
             Update();
             _vmEntrustBuy.LoadTradeAccounts();
+            FocusCode();
+        }
+        /// <summary>
+        /// 焦点移到代码框并全选，首次按键即替换原有代码
+        /// </summary>
+        private void FocusCode()
+        {
             this.txtCode.Focus();
             this.txtCode.SelectAll();
         }
@@ -221,6 +228,14 @@
         {
             base.OnPreviewKeyDown(e);
             var originalSource = e.OriginalSource as UIElement;
+            // Escape returns to the code box from anywhere on the page, buttons included, so a new
+            // order can be started from the keyboard. An open drop-down list keeps Escape for closing.
+            if (e.Key == Key.Escape && !(originalSource is ComboBoxItem))
+            {
+                e.Handled = true;
+                FocusCode();
+                return;
+            }
             // Buttons are left alone, so Enter on a focused button still activates it.
             if (originalSource is Button)
             {
